The change tests leave gaps at the edges of the thresholds they describe. Nothing checks that a new folder of exactly 20 MB under an install container is reported, or that the lower ledger threshold still ignores a move just below it. The timeline is only exercised between two neighbouring snapshots. It should also be covered across a span, where slow growth that no single step shows has to appear.

`ThresholdsDecideWhatCounts` pins the general threshold from both sides. A 200 MB drop is reported, which the test marks as "exactly the threshold counts", and a 199 MB growth (docs going to 1199 MB) is not. The install-container rule and the `minDelta` overload are each checked from one side only. The container rule has a 19 MB new folder that stays out, but no case where the bar is met. `minDelta` has a 30 MB move that gets in with 20 MB, but nothing just below 20 MB. A regression that made the container bar strict, or one that dropped `minDelta` to zero, would pass today.

I will add the missing side of each bound, using the same helpers. With `newApp: 20 * MB`, the comment on `Tree` says 20 MB is where a new folder under "Program Files" starts to count. The first test says the container itself is not reported for such a folder. So I expect exactly one change, `("/d/Program Files/NewApp", Added, 20 MB)`, and `Assert.Single` also pins that the container stays out. With `docs: 1019 * MB` and `minDelta` of 20 MB the move is 19 MB and should give nothing. I am assuming the boundary is inclusive there, as it is for the general threshold.

The timeline check compares the two snapshots the first test just appended, so it only proves that `CompareSnapshots` matches `Compare` for neighbours. What the timeline actually adds is choosing any two points in history. I will write a separate fact that clears the store, as the first test does, and appends three days. Docs goes 1000 → 1100 → 1250 MB, and Games is 300 MB on the first two days and then disappears. `Histories` returns newest first, so I load the snapshots in that order and check three pairs:
- Day one to day two gives nothing, because 100 MB is under the threshold.
- Day two to day three gives only Games removed, −300 MB, because Docs moved only 150 MB.
- Day one to day three gives Games −300 MB followed by Docs +250 MB, in the largest-first order the first test establishes.

That last pair is the point of the test: growth that no single step reports shows up across the span.

Some edge cases need care. The new fact uses distinct `Taken` times (8:00 on January 1, 2 and 3 of 2026), so the file names differ and sort by date. I also assert the oldest file name so the indexing is not taken on faith. The unreadable-snapshot test does not clear the store. It only relies on its 2999 file being newest and on some readable snapshot existing, so leftover 2026 files do not disturb it. Tests in one class run one after another, so clearing the store here is no riskier than the first test already is.

No check is loosened and no production code changes. The only assumption is that `CompareSnapshots` uses the same default threshold as `Compare`. The first test already shows this, since the two produce equal results for the same pair.

@@ -55,9 +55,36 @@
         Assert.Empty(Differ.Compare(prev, Tree(docs: 1199 * MB, games: 500 * MB)));
         // A new folder under an install container needs 20 MB, a lower bar than the general one.
         Assert.Empty(Differ.Compare(prev, Tree(docs: 1000 * MB, games: 500 * MB, newApp: 19 * MB)));
+        // Exactly 20 MB is enough there, and the container itself still stays out.
+        var added = Assert.Single(Differ.Compare(prev, Tree(docs: 1000 * MB, games: 500 * MB, newApp: 20 * MB)));
+        Assert.Equal(("/d/Program Files/NewApp", ChangeKind.Added, 20 * MB), (added.Path, added.Kind, added.Delta));
         // The lower minDelta the ledger uses reports smaller moves.
         Assert.Contains(Differ.Compare(prev, Tree(docs: 1030 * MB, games: 500 * MB), 20 * MB), x => x.Path == "/d/Docs" && x.Kind == ChangeKind.Grew);
+        // The lower minDelta still has a floor: a 19 MB move stays out.
+        Assert.Empty(Differ.Compare(prev, Tree(docs: 1019 * MB, games: 500 * MB), 20 * MB));
         Assert.Empty(Differ.CompareSnapshots(null, prev));
+    }
+
+    [Fact]
+    public void TimelineComparesAnyTwoSnapshotsNotJustNeighbours()
+    {
+        foreach (var f in Directory.Exists(SnapshotStore.Dir) ? Directory.GetFiles(SnapshotStore.Dir) : []) File.Delete(f);
+        var days = new[] { Tree(docs: 1000 * MB, games: 300 * MB), Tree(docs: 1100 * MB, games: 300 * MB), Tree(docs: 1250 * MB) };
+        for (var i = 0; i < days.Length; i++)
+            Assert.True(SnapshotStore.TryAppend(SnapshotStore.Flatten(days[i]) with { Taken = new DateTime(2026, 1, 1 + i, 8, 0, 0) }));
+
+        var hist = SnapshotStore.Histories();
+        Assert.Equal(3, hist.Count);
+        Assert.EndsWith("20260101-080000.json", hist[2].file);
+        var snaps = hist.Select(h => SnapshotStore.Load(h.file)!).ToArray();   // newest first
+
+        // Docs grows 100 MB, then 150 MB: neither step reaches the threshold on its own.
+        Assert.Empty(Differ.CompareSnapshots(snaps[2], snaps[1]));
+        Assert.Equal(new[] { ("/d/Games", ChangeKind.Removed, -300 * MB) },
+                     Differ.CompareSnapshots(snaps[1], snaps[0]).Select(c => (c.Path, c.Kind, c.Delta)));
+        // Across the whole span the 250 MB growth shows up.
+        Assert.Equal(new[] { ("/d/Games", ChangeKind.Removed, -300 * MB), ("/d/Docs", ChangeKind.Grew, 250 * MB) },
+                     Differ.CompareSnapshots(snaps[2], snaps[0]).Select(c => (c.Path, c.Kind, c.Delta)));
     }
 
     [Fact]
